When the server answers a guest account request with status 200 but the reply holds no usable login, the caller gets the same generic 500 error as for a real server failure. The two differ: after a 200 the server probably did create an account, so offering a plain retry may leave a stray guest behind. Let callers that care opt in to being told about this outcome separately, still with an error they can display. Callers that do not opt in must see exactly what they see today, and exactly one callback must still fire per request.

CreateGuest takes three callbacks and promises that exactly one of them hears the outcome: the account, an error the server worded itself, or a status error. The interesting case is a reply with status 200 whose body cannot be read, or whose login is empty. That reply fails the check on result and result.login, drops out of the 200 branch, and ends at the generic error at the bottom of processResult.

At that point the information is deliberately flattened. The StatusCode expression turns 200 into 500 and leaves every other status alone, and the Message is HAAPI_ERROR_500 in both cases. The flattening makes sense for display, since an error carrying status 200 would be absurd. But it also means a caller holding a HaapiError with StatusCode 500 has no way to tell a server that failed from a server that said yes and then sent something unusable.

For this request the difference matters more than it would for a plain read. The call asks the server to create something. A 200 suggests the creation went through, so the guest probably exists on the server even though the client never learned its login. Asking again then probably makes a second one. A genuine 500 or 503 carries no such hint, and trying again is the natural reaction. A login screen may well want to treat the two differently.

I want a fourth outcome that a caller can choose to receive. The natural shape here is another callback, because that is how the class already reports everything. An optional last constructor parameter defaulting to null keeps existing construction valid. LoginState builds the request with six arguments, ending in OnHaapiError, and that call keeps compiling and keeps sending this case to OnHaapiError.

The alternative the code itself suggests is to stop rewriting the status and let the error carry 200. That would need no new parameter, but it changes what every present caller receives, and anything that picks a text or a branch from StatusCode would suddenly meet a success code in an error handler. Inventing a special status number has the same flaw and is harder to discover. A separate callback leaves the meaning of the existing error untouched.

The new callback should receive a HaapiError too, with the same 500 and the same message as today. The caller can then show the usual text without building an error of its own, and can pass its normal error handler some of the work. What distinguishes the case is which callback runs, not what the error contains. I do not hand over the raw body, because a reply that could not be read has nothing dependable to offer a screen.

Take a 200 reply with an empty login. Under the present lines it is logged and then m_onError gets StatusCode 500. Under the new lines, a caller that gave the extra callback has that callback invoked with StatusCode 500, and m_onError stays silent. A caller that left it out gets m_onError with StatusCode 500, just as now. The log line comes before the split, so it is written with the real status, 200, either way.

Take a 503 with an unreadable body as the second case. Today the conditional picks the reply's own status and m_onError receives 503. Afterwards the status is not 200, so the separate path is skipped and m_onError receives 503 again, whether or not the optional callback was supplied. Once the 200 case has been dealt with earlier, the conditional inside the initialiser has no purpose, and the plain status can be used directly.

A request that gets no reply at all is a borderline case. The server may have created an account there as well, but nothing in hand says so, and folding it into the new outcome would blur the one thing that outcome asserts: the server reported success. It therefore stays with the ordinary error callback, and the constructor's description should say so, because a caller deciding whether to offer a retry will wonder about it.

I would put the choice between the two callbacks in a small private method of its own, so that processResult reads as a sequence of outcomes and the fallback to m_onError sits beside the reason for it. The comments need care too: the description at the top counts three callbacks, the class summary lists three outcomes, and the remark in the 200 branch speaks of the generic error below. All three would be false or incomplete afterwards, so they have to follow the behaviour.

Tests should pin down the routing with counters on every callback. A 200 with an empty login and one with an unreadable body should each reach only the optional callback when it is given, and only the error callback when it is not, with StatusCode 500 both times. A 503 with an unreadable body should reach only the error callback with 503, even when the optional one is present. A 200 with a proper login should reach only the success callback.

@@ -1,5 +1,6 @@
 /*
- * Requests a new guest account and routes the reply to one of three callbacks. No headers or post
+ * Requests a new guest account and routes the reply to a single callback. Three are always given; a
+ * fourth is optional and hears of a 200 reply that holds no usable account. No headers or post
  * fields are given, so HttpRequest.Execute sends a GET and then calls processResult.
  */
 using System;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Asks the web API for a new guest account of a game. The outcome goes to exactly one
-    /// callback: the account, an error the server worded itself, or a status error.
+    /// callback: the account, an error the server worded itself, a status error, or, for callers
+    /// that ask for it, a success reply without a usable account. Callers that do not ask for the
+    /// last one get it as a status error.
     /// </summary>
     public class CreateGuest : HttpRequest
     {
@@ -24,9 +27,18 @@
         private readonly Action<CreateGuestResult> m_onSuccess;
         private readonly Action<TranslatedError> m_onTranslatedError;
         private readonly Action<HaapiError> m_onError;
+        private readonly Action<HaapiError> m_onUnusableAccount;
 
+        /// <summary>
+        /// Prepares the request. <paramref name="onUnusableAccount"/> is optional. When given, it is
+        /// called instead of <paramref name="onError"/> if the server answers with status 200 but
+        /// the body cannot be read or has an empty login. The server has probably created a guest
+        /// in that case, so asking again may create a second one.
+        /// A request that gets no reply at all still goes to <paramref name="onError"/>.
+        /// </summary>
         public CreateGuest(string haapiBaseUrl, int gameId, string lang, Action<CreateGuestResult> onSuccess,
-            Action<TranslatedError> onTranslatedError, Action<HaapiError> onError)
+            Action<TranslatedError> onTranslatedError, Action<HaapiError> onError,
+            Action<HaapiError> onUnusableAccount = null)
         {
             // The path is appended with no separator, so the base URL must end with its own
             // trailing separator. The {0} and {1} placeholders stay in m_url until getUrl fills
@@ -37,6 +49,7 @@
             m_onSuccess = onSuccess;
             m_onTranslatedError = onTranslatedError;
             m_onError = onError;
+            m_onUnusableAccount = onUnusableAccount;
         }
 
         protected override string getUrl()
@@ -71,7 +84,7 @@
             {
                 var result = DeserializeResponse<CreateGuestResult>(m_httpResponse.DataAsText);
                 // A 200 reply whose body cannot be read, or that has an empty login, falls through
-                // to the generic error below.
+                // to reportUnusableAccount below.
                 if (result != null && !string.IsNullOrEmpty(result.login))
                 {
                     m_onSuccess(result);
@@ -89,10 +102,32 @@
             }
 
             Debug.LogError("[CreateGuest] processResult : " + m_httpResponse.StatusCode + ": " + m_httpResponse.DataAsText);
-            // A 200 reply that fell through is reported as 500, so the error never carries status
-            // 200. Other statuses keep their own code: a 503 with an unreadable body gives
+            if (m_httpResponse.StatusCode == 200)
+            {
+                reportUnusableAccount();
+                return;
+            }
+
+            // Other statuses keep their own code: a 503 with an unreadable body gives
             // StatusCode 503.
-            m_onError(new HaapiError { StatusCode = m_httpResponse.StatusCode == 200 ? 500 : m_httpResponse.StatusCode, Message = i18nTextKey.HAAPI_ERROR_500 });
+            m_onError(new HaapiError { StatusCode = m_httpResponse.StatusCode, Message = i18nTextKey.HAAPI_ERROR_500 });
+        }
+
+        /// <summary>
+        /// Reports a 200 reply that holds no usable account, to the callback meant for it if the
+        /// caller gave one, otherwise to the general error callback.
+        /// </summary>
+        private void reportUnusableAccount()
+        {
+            // The reply is reported as 500, so the error never carries status 200.
+            var error = new HaapiError { StatusCode = 500, Message = i18nTextKey.HAAPI_ERROR_500 };
+            if (m_onUnusableAccount != null)
+            {
+                m_onUnusableAccount(error);
+                return;
+            }
+
+            m_onError(error);
         }
     }
 }
